The metrics tests only look at one finished game with three players, and they stop looking as soon as a file turns up. A game that stored its metrics twice, or stored them before it was over, could pass unnoticed, and the speech request count is never checked for any other number of players. The tests should check finished games of three and of four players, with the expected request count following the number of players. They should also check that exactly one metrics file is stored per finished game, and none for a room still in its lobby or a game still under way.

The metrics test plays a game with Ana, Bob and Cyd to its end, then polls the metrics folder until a JSON file is in it. From that file it checks the folder path, the completion flag, the number of players, the number of speech requests and the audio length. That is a good check of one case, but it leaves two things open: whether the numbers follow the game that was played, and whether the file is stored at the right moment and only once.

The first gap is in the fixed figures. The test expects 3 for `numberOfPlayers` and a value from 9 to 12 for `ttsRequests`, both written for three players. Code that always wrote 3 as the number of players would pass. The comment beside the range explains it as three players' riffs in three rounds, plus Riff Bot's where they are not recorded. So the range is really a formula: players times rounds at the bottom, and one more per round at the top.

The second gap is in the polling. The condition uses `SingleOrDefault` and stops on the first poll that finds one file. If a game stores a first file and a second one half a second later, the wait has already ended with the first and nothing looks again. Two files are noticed only if they are both there by the first poll that finds any, and then the test dies on an exception from `SingleOrDefault` instead of a clear assertion. The wait also begins only after `PlayToTheEnd` returns, so a file stored in the first round would be accepted as the finished game's, provided its contents passed.

I make the metrics test a theory over the player count, with 3 and 4. The names come from the same four-name list, cut with `Take`, and the range is computed from the count. With three players the bounds are still 9 and 12, so the present case keeps exactly its present strictness. With four they become 12 and 15. Under the present fixed bounds a four-player game with 10 requests would pass although at least two riffs went without one, and a legitimate 14 would fail; under the computed bounds the 10 fails and the 14 passes.

I stay with three and four because the first test already starts a four-player game in the same mode, so both sizes are known to be playable. Two players or a much larger room may well have limits of their own, and Riff Bot's share might differ there. I would have to check that before claiming a range for them. The lower bound relies on every player riffing once in each round, which the existing comment states for three; I expect it to hold for four too, but running the theory is what confirms it.

For the single file, a small helper waits up to five seconds as today, then lets the game run another two seconds and asserts that exactly one file is there. Take the game that stores a second file half a second after the first: the present lines return the first file and go on, while the new ones see two files after the extra wait and fail in `Assert.Single`. Two files arriving together now fail in the same place with an ordinary assertion message.

The absence checks need the same patience. Looking at the folder at once would say little, since a post could still be on its way. So the no-metrics helper runs the same two seconds before asserting that nothing is stored. The length is a constant shared by both helpers, because it answers one question: how long a stray file gets to arrive. It is a judgement, not a guarantee; a file sent later than that would still slip through, but much longer waits would slow every run for little gain.

Where to put these checks is the main choice. A separate test for an unfinished game would have to start another game and run it through a round, only to arrive where the first test already is. That test stops in the middle of a game, and the login test never gets past the lobby. Checking the folder in those two covers both situations for two extra seconds of game time each. All they need is to keep what `StartWebServices` returns, which they currently discard.

In the first test I place the check before the closing assertions on the log and on `Errors`, so anything that goes wrong during the extra seconds is still caught by them. By then the assertions on the riffs and the refused voice have run, so letting the game move on does not disturb them. In the login test it comes after the name list is compared, for the same reason, and again ahead of the check for missing services and errors.

The folder may not exist when nothing has been stored. The present condition already handles that with `Directory.Exists`, and I keep that handling in one shared listing which returns an empty array in that case. That matters more now, because for the two new absence checks a missing folder is probably the normal, passing state. The helpers take the folder path as a string, so they need only `MetricsFolder` from the services object.

No existing check is loosened. The folder path, the completion flag and the positive audio length are asserted as before, now for both sizes of game. The test keeps its name, though it is reported as two cases. The result pins down what the metrics should promise: one file per finished game, figures that match the players in it, and nothing for a game that has not ended.

@@ -14,12 +14,38 @@
 {
     public WebServicesTests(ITestOutputHelper output) : base(output) { }
 
+    /// <summary>The rounds of a game played to its end.</summary>
+    private const int RoundsPerGame = 3;
+
+    /// <summary>How long, in seconds, a metrics file that should not come is given to arrive all the same.</summary>
+    private const float StrayMetricsWait = 2f;
+
     private void AssertNoServiceMissing() => Assert.DoesNotContain(Log, l => l.Contains("no local replacement") || l.Contains("text-to-speech request"));
+
+    /// <summary>The metrics files stored so far; none while the folder does not exist.</summary>
+    private static string[] StoredMetrics(string folder) => Directory.Exists(folder)
+        ? Directory.GetFiles(folder, "*.json", SearchOption.AllDirectories)
+        : new string[0];
+
+    /// <summary>Waits for the metrics of a finished game and returns their file, once it is sure that no second one follows.</summary>
+    private string TheOnlyMetricsFile(string folder)
+    {
+        Assert.True(Engine.RunUntil(() => StoredMetrics(folder).Length > 0, 5f), "no metrics stored");
+        Frames(StrayMetricsWait);
+        return Assert.Single(StoredMetrics(folder));
+    }
+
+    /// <summary>Checks that nothing has been stored, nor is on its way.</summary>
+    private void AssertNoMetricsStored(string folder)
+    {
+        Frames(StrayMetricsWait);
+        Assert.Empty(StoredMetrics(folder));
+    }
 
     [Fact]
     public void AWriteARiffRoundIsSpokenByTheCloudVoiceWithTheDownloadedWordList()
     {
-        StartWebServices();
+        var services = StartWebServices();
         var phones = StartGame(GameMode.EnterRiff, new[] { "Ana", "Bob", "Cyd", "Dee" }, s => s.profanityFilterType = ProfanityFilterType.Strict);
         var (ana, bob, cyd, dee) = (phones[0], phones[1], phones[2], phones[3]);
         // The phones are offered the languages of the service's voices.
@@ -52,6 +78,8 @@
         Assert.Contains(played, t => t.EndsWith("Bonjour mes amis"));
         Assert.Null(Assert.Single(dubs[dee.PlayerId()].toPlayback).audioClip);
         Assert.Contains(Log, l => l.Contains("text-to-speech request") && l.Contains("400") && l.Contains("ja-JP"));
+        // The game is still under way: its metrics are stored only once it is over.
+        AssertNoMetricsStored(services.MetricsFolder);
         Assert.DoesNotContain(Log, l => l.Contains("no local replacement"));
         Assert.Empty(Errors);
     }
@@ -71,19 +99,22 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void AFinishedGamesMetricsAreStored()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AFinishedGamesMetricsAreStored(int players)
     {
         var services = StartWebServices();
-        PlayToTheEnd(StartGame(GameMode.EnterRiff, new[] { "Ana", "Bob", "Cyd" }));
-        string file = null;
-        Assert.True(Engine.RunUntil(() => (file = Directory.Exists(services.MetricsFolder)
-            ? Directory.GetFiles(services.MetricsFolder, "*.json", SearchOption.AllDirectories).SingleOrDefault() : null) != null, 5f), "no metrics stored");
+        var names = new[] { "Ana", "Bob", "Cyd", "Dee" }.Take(players).ToArray();
+        PlayToTheEnd(StartGame(GameMode.EnterRiff, names));
+        string file = TheOnlyMetricsFile(services.MetricsFolder);
         Assert.Equal(Path.Combine(services.MetricsFolder, "release", "mac", DateTime.UtcNow.ToString("yyyy-MM-dd")), Path.GetDirectoryName(file));
         var data = JObject.Parse(File.ReadAllText(file));
         Assert.True((bool)data["gameComplete"]);
-        Assert.Equal(3, (int)data["numberOfPlayers"]);
-        Assert.InRange((int)data["ttsRequests"], 9, 12);   // three players' riffs in three rounds, and Riff Bot's where not recorded
+        Assert.Equal(players, (int)data["numberOfPlayers"]);
+        // Every player's riff in every round, and Riff Bot's where not recorded.
+        int playersRiffs = players * RoundsPerGame;
+        Assert.InRange((int)data["ttsRequests"], playersRiffs, playersRiffs + RoundsPerGame);
         Assert.True((long)data["googleCloudAudioContentLength"] > 0);
         AssertNoServiceMissing();
         Assert.Empty(Errors);
@@ -92,7 +123,7 @@
     [Fact]
     public void TheTwitchLoginCheckKicksAnUnknownTokenAndNamesAKnownOne()
     {
-        StartWebServices();
+        var services = StartWebServices();
         string code = HostRoom(GameMode.EnterRiff, s => s.requireTwitchLogin = true);
         var stranger = Phones.Join(code, "Zed");
         var streamer = Phones.Join(code, "Sam");
@@ -103,6 +134,8 @@
         Assert.Single(stranger.Got(EventType.KickPlayerInvalidTwitchLogin));
         Assert.Empty(streamer.Got(EventType.KickPlayerInvalidTwitchLogin));
         Assert.Equal(new[] { "COUCHSTREA" }, streamer.NameList());   // the Twitch name, cut to ten letters
+        // A room still in its lobby has no game to store metrics of.
+        AssertNoMetricsStored(services.MetricsFolder);
         AssertNoServiceMissing();
         Assert.Empty(Errors);
     }
